Opening the bus garage always puts the slot strip at its left end, even when the slot that has new parts waiting lies further to the right. On a long strip the player never sees that anything new has arrived unless they happen to scroll. Once the screen has finished appearing, the strip should move smoothly so that the first slot with new parts comes into view. If that slot is already fully visible, or nothing is new, the strip stays at the left. The movement must never fight the player's own touch or continue under another menu.

At the end of Show the menu sets slotButtonsScroll.horizontalNormalizedPosition to 0f on every showing. That is a sensible neutral start, but it ignores something the menu already works out. UpdateSlotButtons gathers the new parts for each slot, drops those an earlier button already has, and passes the rest to SetNewParts. So the menu knows which buttons have news, and then opens on the left end regardless of where those buttons are.

The cause is that this knowledge lives only inside the loop. existsNewParts is a local, it goes to the button, and nothing in the menu remembers which button came first with a non-empty list. I want UpdateSlotButtons to keep that one reference, cleared before the loop and filled by the first button whose list has entries. Every refresh then recomputes it together with the lists, so the strip and the buttons cannot disagree about where the news is.

I could instead ask BusManager again for each slot's new parts when the screen opens. That would repeat the same query in a second place and leave two definitions of "has new parts" to keep aligned. Removing duplicates cannot change which button is first, because the first button with any new part has no earlier one to lose it to. Still, reading the result the buttons themselves received is the simpler thing to reason about.

For timing I prefer ShowCompleted to Show. Show keeps resetting the strip to the left, and the glide begins only when the presentation is done, next to the bus's Jump. The player then sees the strip travel, which tells them there is more to the right; a strip that merely opens somewhere in the middle could look like a leftover scroll position. By that point the menu has also probably finished any opening animation, so measuring rectangles is safer than it is during Show.

The measuring needs care. Buttons may be created in the same frame the menu is first shown, and a layout group places its children only when layout runs. I therefore force a rebuild of the scroll content before reading positions. The slot's left and right edges are converted into content space and counted from the content's left edge, so the result does not depend on how the pivots of content or button are set. This does assume that the viewport and the content share the same scale, which is probably the case and is worth a look in the prefab.

Take a viewport 800 wide over content 1600 wide, with the first new part in a slot spanning 960 to 1120. Today the strip opens at position 0, showing 0 to 800, and the slot is entirely out of sight. With the new behaviour the slot's centre is 1040, so the window should begin at 640; the hidden width is 800, which gives a normalized position of 0.8. The strip ends up showing 640 to 1440 with the slot in the middle.

Two other slots on the same strip show the limits. One spanning 320 to 480 is fully inside the opening window, so the current position is returned and nothing moves, exactly as today. One at the far end, 1440 to 1600, would ask for a window starting at 1120, which is more than the 800 available; the clamp turns that into position 1, so the strip stops at its right end and does not overshoot.

A strip narrower than its viewport has no hidden width at all, and dividing by it would give nonsense. That case returns the current position before any division, and the caller then sees that the target equals where the strip already is and starts nothing. The same comparison covers the slot that is already visible. A slot that is only partly visible does count as out of view, since half a button at the edge is easy to overlook.

For the motion itself I choose a coroutine over a tween, even though the blink uses DOTween. The deciding point is the player's finger. A glide that writes the scroll position each frame would pull against a drag, so each step has to check for a press first and give up if there is one. That reads naturally in a short loop, and the menu already runs its smoke effect as a coroutine with a stored handle. Input.GetMouseButton(0) also answers for a first touch under Unity's default mouse simulation.

Giving up on a press is final for that showing. If the player touches the screen a tenth of a second into the glide, the strip stays where it is and does not resume later, because from then on its position is their choice. A press that began before the glide has the same effect, as the check comes ahead of the first movement. I accept that a press elsewhere on the screen, on the bus for instance, also ends the glide; that is a small loss compared with moving things under someone's hand.

The glide also has to end when the menu's situation changes. OnSlotButtonOpeningPutItemMenu already calls StopMovement so that the strip does not slide under the menu being opened, but StopMovement only clears the scroll's own velocity and would not touch a running coroutine. That handler must stop the glide too. Hide does the same, and Show does it before resetting to 0f, so a glide left from an earlier showing cannot move the strip off the left end again.

The handle is cleared when the loop finishes and when it is stopped. The coroutine yields before doing anything else, so it can never finish inside StartCoroutine and have its cleared handle overwritten by the returned value. Stopping is safe to call at any time, since it checks for null, and that is what lets Show, Hide and the slot handler call it without asking whether a glide is running.

Nothing changes for those who open the menu. It is presented with null as its first argument and the option that hides all menus and restores them on close, and that needs no new information, as the menu derives the target itself. What does remain to be checked is whether returning from the part menu runs Show and ShowCompleted again; if so, the strip goes back to the left as it does now and then glides to whatever is still new, which seems right to me.

A test should pin down the position calculation with the three slots above, expecting 0.8, no movement and 1, plus a strip that fits its viewport and keeps its position. Beyond that, a play-mode check should confirm that with no new parts the strip rests at 0 after ShowCompleted, that a press freezes the glide, and that opening a slot's part menu leaves the strip still. If several slots have news, only the first is brought into view; I keep to that because a tour of every slot would hold the player up.

@@ -27,6 +27,10 @@
     const float NormalDarkness = 0.6f;
     const float NormalLight = 1f;
     const float DarkTime = 0.01f;
+    /// <summary>
+    /// Seconds the slot strip takes to glide to the first slot with new parts.
+    /// </summary>
+    const float SlotFocusTime = 0.4f;
     [SerializeField] private UnitParamPanel unitParamPanelPrefab;
     [SerializeField] private RectTransform unitParamPanelsHolder;
     [SerializeField] private TextV2 nextLevel;
@@ -81,6 +85,15 @@
     /// ignored.
     /// </summary>
     private Coroutine smokeRolling;
+    /// <summary>
+    /// First slot button that was given new parts, or null when none was. UpdateSlotButtons
+    /// recomputes it on every refresh.
+    /// </summary>
+    private BusSlotButton firstNewPartsButton;
+    /// <summary>
+    /// Handle of the running SlotFocus glide; cleared when the glide ends or is stopped.
+    /// </summary>
+    private Coroutine slotFocus;
 
     /// <summary>
     /// Pairs one instantiated parameter panel with the feature it shows, so each refresh can call
@@ -222,6 +235,7 @@
         {
             sb.InitBusButton();
         }
+        firstNewPartsButton = null;
         var previousSlotsNewParts = new List<OwnedPart>();
         foreach (var sb in slotButtons)
         {
@@ -232,6 +246,10 @@
                 previousSlotsNewParts.Add(p);
             }
             sb.SetNewParts(existsNewParts);
+            if (firstNewPartsButton == null && existsNewParts.Count > 0)
+            {
+                firstNewPartsButton = sb;
+            }
         }
     }
 
@@ -256,6 +274,7 @@
     private void OnSlotButtonOpeningPutItemMenu()
     {
         // Stops the slot strip from still sliding under the menu that is opening.
+        StopSlotFocus();
         slotButtonsScroll.StopMovement();
     }
 
@@ -371,7 +390,9 @@
             blinkSequence = null;
         });
 
-        // Scrolls the slot strip back to its left end on every showing.
+        // Scrolls the slot strip back to its left end on every showing; ShowCompleted may then
+        // glide it to a slot with new parts.
+        StopSlotFocus();
         slotButtonsScroll.horizontalNormalizedPosition = 0f;
     }
 
@@ -379,6 +400,90 @@
     {
         base.ShowCompleted();
         busPresenter.Skin.LayerEffects.Jump();
+        StartSlotFocus();
+    }
+
+    /// <summary>
+    /// Glides the strip to the first slot with new parts. Does nothing when there is no such slot
+    /// or when the strip already stands where it should.
+    /// </summary>
+    void StartSlotFocus()
+    {
+        StopSlotFocus();
+        if (firstNewPartsButton == null)
+        {
+            return;
+        }
+
+        // The buttons may have been created in this very frame, so their layout is settled first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(slotButtonsScroll.content);
+
+        var target = GetSlotFocusPosition((RectTransform)firstNewPartsButton.transform);
+        if (Mathf.Approximately(target, slotButtonsScroll.horizontalNormalizedPosition))
+        {
+            return;
+        }
+        slotButtonsScroll.StopMovement();
+        slotFocus = StartCoroutine(SlotFocus(target));
+    }
+
+    /// <summary>
+    /// Normalized scroll position that centers the slot, or the current position when the slot is
+    /// fully in view or the whole strip fits. Example: viewport 800, content 1600 and a slot from
+    /// 960 to 1120 give (1040 - 400) / 800 = 0.8.
+    /// </summary>
+    float GetSlotFocusPosition(RectTransform slot)
+    {
+        var content = slotButtonsScroll.content;
+        var current = slotButtonsScroll.horizontalNormalizedPosition;
+        var viewWidth = slotButtonsScroll.viewport.rect.width;
+        var hiddenWidth = content.rect.width - viewWidth;
+        if (hiddenWidth <= 0f)
+        {
+            return current;
+        }
+
+        // Slot edges, measured from the left edge of the content.
+        var leftPoint = slot.TransformPoint(new Vector3(slot.rect.xMin, 0f, 0f));
+        var rightPoint = slot.TransformPoint(new Vector3(slot.rect.xMax, 0f, 0f));
+        var left = content.InverseTransformPoint(leftPoint).x - content.rect.xMin;
+        var right = content.InverseTransformPoint(rightPoint).x - content.rect.xMin;
+
+        var viewLeft = current * hiddenWidth;
+        if (left >= viewLeft && right <= viewLeft + viewWidth)
+        {
+            return current;
+        }
+        var center = (left + right) * 0.5f;
+        return Mathf.Clamp01((center - viewWidth * 0.5f) / hiddenWidth);
+    }
+
+    IEnumerator SlotFocus(float target)
+    {
+        var start = slotButtonsScroll.horizontalNormalizedPosition;
+        var elapsed = 0f;
+        while (elapsed < SlotFocusTime)
+        {
+            yield return null;
+            // Any press ends the glide for good, so it never pulls against the player's drag.
+            if (Input.GetMouseButton(0))
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            slotButtonsScroll.horizontalNormalizedPosition =
+                Mathf.SmoothStep(start, target, elapsed / SlotFocusTime);
+        }
+        slotFocus = null;
+    }
+
+    void StopSlotFocus()
+    {
+        if (slotFocus != null)
+        {
+            StopCoroutine(slotFocus);
+            slotFocus = null;
+        }
     }
 
     /// <summary>
@@ -403,6 +508,7 @@
     public override void Hide()
     {
         base.Hide();
+        StopSlotFocus();
         StopSomokeRolling();
         MenuManager.Instance.MoveBarToBack(MenuManager.Bar.CoinsBar);
         busPresenter.DoorTopLastFrameReached -= OnTopDoorLastFrame;
